The video share sheet always sends the same hard-coded text, subject and title, and always labels the file as video/mpeg. Scenes that want a different caption, or no caption at all, cannot have one without changing code. A recorder that writes MP4 files is shared under a MIME type that some receiving apps may reject or mishandle. The text and the video type should be settable per scene in the inspector, with the text extras able to be switched off. Untouched scenes must keep sharing exactly what they share today.

Today ShareScreenshot builds an ACTION_SEND intent with EXTRA_STREAM pointing at RecordVideo.filePath. It fills two locals, message and subject, from literals and always puts message into EXTRA_TEXT and subject into both EXTRA_SUBJECT and EXTRA_TITLE. It then calls setType with the literal "video/mpeg", which replaces the earlier "text/plain". Nothing about what gets shared can be changed from a scene. That is awkward for a component that is clearly meant to be dropped onto buttons, since it exposes its two Image references as public fields.

The gap is in the share payload itself, so the fix belongs here and nowhere else. There are two separate needs. One is the wording: a scene may want its own caption or subject, or may want to share the bare video, because some targets paste EXTRA_TEXT next to the video and that is not always wanted. The other is the type. The recorder probably writes an MP4 container, and video/mpeg is a loose fit for that. The right value depends on the recorder, so it should be a setting rather than a second hard-coded guess.

I expose four public fields. customMessage and customSubject are overrides: when either is non-empty it replaces the built-in text, and when it is blank the built-in literal stays. includeShareText is a bool that defaults to true and gates all three text extras. videoMimeType defaults to "video/mpeg" and feeds the final setType. Public fields with initializers fit Unity best. Existing scene instances have no serialized value for these fields yet, so they pick up the initializers, and the shared intent stays identical for every scene nobody touches.

I could have turned the message and subject themselves into fields that hold the literal text, with blank meaning "send nothing". That would overload blank with two meanings. It would also move the current wording out of the coroutine. Keeping the literals as the fallback and making the custom fields pure overrides keeps blank meaning "as before". The separate bool then makes "no text" an explicit choice instead of a side effect of an empty string.

The MIME type needs one small piece of care. An inspector string can easily end up blank or with stray spaces, and passing "" to setType would produce an intent without a usable type. A private helper, ResolvedMimeType, trims the field and falls back to "video/mpeg" when the result is empty. I avoid string.IsNullOrWhiteSpace in case the project targets an older scripting runtime. A null check followed by Trim and a length test works everywhere.

The earlier setType("text/plain") stays where it is. The comment above the final setType says that call replaces the earlier type, and that is still true. I only mend the comment so it says the intent goes out with the configured video type, video/mpeg by default, instead of always video/mpeg. The file's header comment also gets a sentence saying the text and type now come from inspector fields whose defaults match the current behaviour.

With defaults, the present lines and the new lines give the same result. EXTRA_TEXT is the built-in hashtag message, EXTRA_SUBJECT and EXTRA_TITLE are the built-in subject, and the type is video/mpeg. Now take customMessage "Look at this" and videoMimeType "video/mp4". The present lines cannot express this. Under the new lines EXTRA_TEXT becomes "Look at this", the subject and title stay built-in, and setType receives "video/mp4". With includeShareText false, only EXTRA_STREAM and the type are set, and videoMimeType " " resolves to "video/mpeg".

Edge cases stay narrow. Overrides are applied even when includeShareText is false, which is harmless because nothing reads them in that case. The chooser title and the file URI are untouched. ButtonShare, isProcessing and the button re-enabling are also unchanged. The existing test sends ButtonShare and waits, presumably in the Editor, where the Android branch is skipped. It keeps getting what it gets today.

A test should pin down the MIME fallback. Blank, whitespace and null must resolve to video/mpeg, and a set value must come back trimmed. It could reach the private helper through reflection in an edit-mode test. The text gating is only observable on a device, so I would check by hand that an intent built with includeShareText off carries no EXTRA_TEXT. I would also check that a default scene's share sheet looks exactly as it does now.

@@ -4,6 +4,8 @@
  * is already running. The coroutine waits for the end of the frame and builds an ACTION_SEND
  * intent through Java interop that points at RecordVideo.filePath. It shows a chooser from Unity's
  * current activity, then clears isProcessing and shows the buttons again.
+ * The share text can be overridden or switched off, and the video MIME type set, from inspector
+ * fields whose defaults keep the built-in text and video/mpeg.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,22 @@
     private bool isProcessing;
     public Image buttonShareV;
     public Image buttonShareH;
+    /// <summary>
+    /// When false, the share intent carries only the video and no text, subject or title extras.
+    /// </summary>
+    public bool includeShareText = true;
+    /// <summary>
+    /// Replaces the built-in EXTRA_TEXT message when not empty.
+    /// </summary>
+    public string customMessage;
+    /// <summary>
+    /// Replaces the built-in EXTRA_SUBJECT and EXTRA_TITLE text when not empty.
+    /// </summary>
+    public string customSubject;
+    /// <summary>
+    /// MIME type of the shared video, for example video/mp4; blank means video/mpeg.
+    /// </summary>
+    public string videoMimeType = "video/mpeg";
 
     public void ButtonShare()
     {
@@ -28,6 +46,15 @@
         if (!isProcessing){
             StartCoroutine(ShareScreenshot());
         }
+    }
+
+    /// <summary>
+    /// MIME type for the shared video; a blank videoMimeType falls back to video/mpeg.
+    /// </summary>
+    private string ResolvedMimeType()
+    {
+        string type = videoMimeType == null ? "" : videoMimeType.Trim();
+        return type.Length == 0 ? "video/mpeg" : type;
     }
 
     IEnumerator ShareScreenshot()
@@ -52,13 +79,25 @@
             string message = "#HiperexperienciaZalrerex";
             string subject = "Hiperexperiencia Zalrerex";
 
-            // Add Text to Share
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), subject);
+            if (!string.IsNullOrEmpty(customMessage))
+            {
+                message = customMessage;
+            }
+            if (!string.IsNullOrEmpty(customSubject))
+            {
+                subject = customSubject;
+            }
+
+            // Add Text to Share, unless the text extras are switched off
+            if (includeShareText)
+            {
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message);
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), subject);
+            }
             // This setType call replaces the earlier text/plain type, so the intent is sent as
-            // video/mpeg.
-            intentObject.Call<AndroidJavaObject>("setType", "video/mpeg");
+            // the configured video MIME type (video/mpeg by default).
+            intentObject.Call<AndroidJavaObject>("setType", ResolvedMimeType());
 
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
